The find dialog for registers accepts whatever is in the active text box. Find and Find Next close the form even when the address box is empty or holds text like "x1" or "0x", or the name box is blank. Pasted text skips the key filter completely. A full box also refuses typed characters even when its whole content is selected to be replaced.

The dialog should check the box for the chosen search type before it closes. It should mark a bad entry next to the box and stay open. It should expose the address as a number, so callers do not have to parse the text again.

Today the dialog's only defence against bad input is the two KeyPress handlers. The address handler lets through control keys, digits and the letters x and a to f in either case. The name handler lets through control keys, letters, digits and the underscore. Neither handler looks at where a character lands, so "x0x", "ff0x" or "0x" are all reachable by typing alone. Both buttons carry DialogResult.OK, and findBtn_Click and findNextBtn_Click copy the two boxes into m_searchAddr and m_searchName without any check. The form therefore closes with whatever was typed, including an empty string. The register window reads the four properties after the dialog and disposes it. Every caller has to cope with malformed text after the dialog is already gone, and there is nothing left on screen to show the user what went wrong.

Paste is a second gap. Ctrl+V arrives as a control character, which the filter always lets through, and the pasted text itself never passes through KeyPress. Spaces, punctuation or anything else can end up in either box. The length limit works the same way: it is a KeyPress check on tb.TextLength, greater than 5 for the address box and greater than 30 for the name box. Pasting past those limits is not stopped. The check also ignores the selection. If the address box holds "0x1234", the user selects all of it and types "5", TextLength is 6, the condition is true, and the keystroke is dropped, even though the result would be a single character.

For the length problem I use the text box's own MaxLength, 6 for the address box and 31 for the name box. These are the same caps the KeyPress checks enforce now, since more than 5 present blocks the seventh character and more than 30 blocks the thirty-second. MaxLength is enforced by the control itself, accounts for a selection being replaced, and truncates pasted text. With it in place, the hand-written length blocks in both KeyPress handlers are redundant, and so is the `tb` local they use. I take both out and leave a short comment saying where the cap lives. The character filters stay exactly as they are, because they are still a good guide while typing.

The character filters cannot be made airtight without handling every paste path, so the real check moves to the moment the user commits. Both click handlers now call one shared method with the Find Next flag. That method validates the box for the current m_searchType. If the text is bad, it sets this.DialogResult back to DialogResult.None and returns. A Button's click processing assigns its DialogResult to the form before the Click event reaches the handler, so resetting it there keeps the modal loop running. This is the usual WinForms way to veto a close. I prefer it to disabling the buttons while the text is invalid. Disabling would need live validation on every keystroke, and it would give no explanation of what is wrong.

The failure case does not copy anything into the fields. Today the Close button never copies, so after Close the properties still hold whatever the constructor or an earlier accepted click put there. If a rejected Find overwrote m_searchAddr first and the user then pressed Close, the caller would get the rejected text. Copying only on success keeps that guarantee. On success the behaviour is what it was: m_bSearchNext is set from the button, and both boxes are copied whatever the type, as the existing comment says. I keep that comment on the new shared method.

To show the error I use an ErrorProvider. System.Windows.Forms is already imported. The form already has a `components` field that Dispose cleans up, but InitializeComponent never creates it. I create the Container there and hand it to the ErrorProvider, so the existing Dispose path owns it. I also wrap the setup in ISupportInitialize BeginInit and EndInit in the designer's style, which needs System.ComponentModel, also already imported. The mark is cleared whenever the matching box's text changes, and whenever a radio button changes the active type, so a stale mark never sits next to a box that is disabled or already fixed. On failure the bad box also gets focus and its text is selected, so the user can retype at once.

The address rule has to match the comment that promises input such as "0x1F". Text starting with "0x" in either case is read as hexadecimal from what follows. Anything else is read as plain decimal. I use Int32.TryParse with NumberStyles.AllowHexSpecifier or NumberStyles.None and the invariant culture. Both styles reject white space, signs and separators, so no separate character loop is needed. An empty remainder fails, so "0x" alone is rejected, and so is an empty box. A hex string long enough to wrap into a negative int could only come through the constructor, because MaxLength limits typed input to 6. I reject negatives as well, so the numeric result is never ambiguous.

One consequence deserves a clear statement. "1F" is typeable but is now refused, because without the prefix it is read as decimal and F is not a decimal digit. The alternative is to guess hex whenever a letter a to f appears. That would make "10" and "1a" use different bases, which is worse. The error text says what is accepted: a decimal address or a hexadecimal one starting with 0x.

Some examples under the present lines. "0x1F" closes the dialog with SearchAddr "0x1F". "x1" closes it with SearchAddr "x1". An empty address box closes it with SearchAddr set to the empty string. Under the new lines, "0x1F" and "0X1f" both close the dialog with SearchAddrValue 31, "31" closes it with 31, and "0x", "x1", "1F" and the empty box keep the form open with a mark beside the address box. For a name search, an empty name box now stays open, while "REG_1" closes as before.

The numeric value is exposed as a new read-only property next to SearchAddr. SearchAddr keeps its string, so the register window, which assigns SearchAddr, SearchName, SearchNext and SearchType to its own fields, compiles and behaves the same. The new value is -1 whenever SearchAddr is not a valid address, which covers a null constructor argument and a name search where the address box holds junk. To keep that true from the start, the backing field is initialised to -1. The constructor also parses a non-null addrStr, so a dialog opened and then accepted without changes reports the same number it was given.

The name check follows the same reasoning. It requires at least one character and only letters, digits or underscore, which is what the KeyPress filter admits. Pasted spaces or punctuation are caught here. I add no rule about a leading digit, because the filter never had one and nothing in the file suggests it.

Only the box for the active type is validated. If the user searches by address, the name box may hold anything, and the reverse also holds. Rejecting a search because of the inactive box would be surprising, and that box is disabled anyway. The radio handlers still decide which type is active, and ValidateSearchInput reads m_searchType, which those handlers already keep in step.

The header comment at the top of the class describes Find and Find Next as unconditionally copying and closing, so I rewrite it to state the check, the mark and the stay-open behaviour. The KeyPress comments that spoke of the 6 and 31 character checks are replaced, because those checks no longer live there.

A test should pin down several cases through the dialog automation the test suite already uses: "0x1F" and "31" yield SearchAddrValue 31, and "1F" and "0x" keep the dialog open with the previous SearchAddr unchanged. An empty name in name mode should not close the form, and Find Next with valid input should still report SearchNext true. A paste longer than six characters into the address box should be truncated to six.

@@ -2,12 +2,16 @@
  * A modal form that collects search criteria: the search type, which is either an address or a
  * name, the text for each, and whether to start a new search or continue one. The constructor
  * preselects the type and fills the boxes, and the radio handlers keep the type and the enabled
- * text box in step. Find and Find Next both copy the two boxes into fields, and because both
- * buttons carry DialogResult.OK the form closes afterwards. Callers therefore read the public
+ * text box in step. Find and Find Next first check the text box that matches the search type:
+ * an address must be decimal digits or "0x" followed by hex digits, and a name must be non-empty
+ * and made of letters, digits and underscores. If the check fails, an error mark is shown next to
+ * the box and the form stays open. Otherwise both buttons copy the two boxes into fields, and
+ * because both carry DialogResult.OK the form closes afterwards. Callers therefore read the public
  * properties after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +43,12 @@
             {
                 this.addrTextBox.Text = addrStr;
                 this.m_searchAddr = addrStr;
+
+                int addrValue;
+                if (TryParseAddress(addrStr, out addrValue))
+                {
+                    this.m_searchAddrValue = addrValue;
+                }
             }
             if (nameStr != null)
             {
@@ -54,6 +64,12 @@
         public bool SearchNext { get { return this.m_bSearchNext; } }
 
         public string SearchAddr { get { return this.m_searchAddr; } }
+
+        /// <summary>
+        /// The numeric value of SearchAddr, read as hexadecimal when the text starts with "0x" and
+        /// as decimal otherwise. It is -1 when SearchAddr is null or not a valid address.
+        /// </summary>
+        public int SearchAddrValue { get { return this.m_searchAddrValue; } }
         
         public string SearchName { get { return this.m_searchName; } }
 
@@ -62,6 +78,7 @@
         private void addrRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             this.addrTextBox.Enabled = this.addrRadioBtn.Checked;
+            this.errorProvider.SetError(this.addrTextBox, String.Empty);
             if(this.addrRadioBtn.Checked)
             {
                 this.m_searchType = CYMENIA.SearchType.Address;
@@ -71,6 +88,7 @@
         private void nameRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             this.nameTextBox.Enabled = this.nameRadioBtn.Checked;
+            this.errorProvider.SetError(this.nameTextBox, String.Empty);
             if (this.nameRadioBtn.Checked)
             {
                 this.m_searchType = CYMENIA.SearchType.Name;
@@ -79,26 +97,132 @@
 
         private void findBtn_Click(object sender, EventArgs e)
         {
-            // Both text boxes are copied whatever the type, so the caller picks the one that
-            // matches SearchType.
-            this.m_bSearchNext = false;
+            this.AcceptSearch(false);
+        }
+
+        private void findNextBtn_Click(object sender, EventArgs e)
+        {
+            this.AcceptSearch(true);
+        }
+
+        /// <summary>
+        /// Checks the text box that matches the search type. When it is valid, both text boxes are
+        /// copied whatever the type, so the caller picks the one that matches SearchType. When it
+        /// is not, nothing is copied and DialogResult is reset so the form stays open.
+        /// </summary>
+        private void AcceptSearch(bool searchNext)
+        {
+            if (!this.ValidateSearchInput())
+            {
+                // The button has already set DialogResult.OK on the form; undo it.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.m_bSearchNext = searchNext;
 
             this.m_searchAddr = this.addrTextBox.Text;
             this.m_searchName = this.nameTextBox.Text;
-        }
-
-        private void findNextBtn_Click(object sender, EventArgs e)
-        {
-            this.m_bSearchNext = true;
-
-            this.m_searchAddr = this.addrTextBox.Text;
-            this.m_searchName = this.nameTextBox.Text;
+
+            int addrValue;
+            this.m_searchAddrValue = TryParseAddress(this.m_searchAddr, out addrValue) ? addrValue : -1;
+        }
+
+        private bool ValidateSearchInput()
+        {
+            this.errorProvider.SetError(this.addrTextBox, String.Empty);
+            this.errorProvider.SetError(this.nameTextBox, String.Empty);
+
+            if (this.m_searchType == CYMENIA.SearchType.Address)
+            {
+                int addrValue;
+                if (!TryParseAddress(this.addrTextBox.Text, out addrValue))
+                {
+                    this.errorProvider.SetError(this.addrTextBox,
+                        "Enter a decimal address or a hexadecimal address starting with 0x.");
+                    this.addrTextBox.Focus();
+                    this.addrTextBox.SelectAll();
+                    return false;
+                }
+            }
+            else
+            {
+                if (!IsValidName(this.nameTextBox.Text))
+                {
+                    this.errorProvider.SetError(this.nameTextBox,
+                        "Enter a name made of letters, digits and underscores.");
+                    this.nameTextBox.Focus();
+                    this.nameTextBox.SelectAll();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text that starts with "0x" (in either case) as hexadecimal and anything else as
+        /// decimal. Signs, white space and an empty number are rejected, as are negative results.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int value)
+        {
+            value = -1;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits;
+            NumberStyles style;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else
+            {
+                digits = text;
+                style = NumberStyles.None;
+            }
+
+            if (!Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                value = -1;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidName(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!(Char.IsLetterOrDigit(c) || (c == '_')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void addrTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.addrTextBox, String.Empty);
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.nameTextBox, String.Empty);
         }
 
         private void addrTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             char keyChar = e.KeyChar;
-            TextBox tb = (TextBox)sender;
 
             if (!e.Handled)
             {
@@ -115,22 +239,14 @@
                   || (Char.ToLower(keyChar) == 'a'));
             }
 
-            // Control keys skip the length check so Backspace still works on a full box. Once the
-            // box holds 6 characters, more printable keys are rejected.
-            if (!Char.IsControl(keyChar))
-            {
-                if (tb.TextLength > 5)
-                {
-                    e.Handled = true;
-                }
-            }
+            // The 6 character cap is the box's MaxLength, which also covers pasted text and typing
+            // over a selection. Pasted characters are not filtered here; Find checks them.
         }
 
         private void nameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
 
             char keyChar = e.KeyChar;
-            TextBox tb = (TextBox)sender;
 
             if (!e.Handled)
             {
@@ -139,21 +255,15 @@
                   || (keyChar == '_'));
             }
 
-            // Same limit pattern as the address box: once 31 characters are present, further
-            // printable keys are dropped.
-            if (!Char.IsControl(keyChar))
-            {
-                if (tb.TextLength > 30)
-                {
-                    e.Handled = true;
-                }
-            }
+            // As for the address box, the 31 character cap is the box's MaxLength and pasted
+            // characters are checked by Find.
         }
 
         // Fields
         private SearchType m_searchType;
         private string m_searchAddr;
         private string m_searchName;
+        private int m_searchAddrValue = -1;
         private bool m_bSearchNext;
         private IContainer components;
         private GroupBox searchTypeGroup;
@@ -166,6 +276,7 @@
         private TextBox addrTextBox;
         private Label nameLbl;
         private TextBox nameTextBox;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -180,6 +291,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.searchTypeGroup = new GroupBox();
             this.nameRadioBtn = new RadioButton();
             this.addrRadioBtn = new RadioButton();
@@ -191,6 +304,7 @@
             this.nameLbl = new Label();
             this.nameTextBox = new TextBox();
             this.searchTypeGroup.SuspendLayout();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.searchTypeGroup.Controls.Add(this.nameRadioBtn);
             this.searchTypeGroup.Controls.Add(this.addrRadioBtn);
@@ -251,7 +365,9 @@
             this.addrTextBox.Name = "addrTextBox";
             this.addrTextBox.Size = new Size(100, 20);
             this.addrTextBox.TabIndex = 5;
+            this.addrTextBox.MaxLength = 6;
             this.addrTextBox.KeyPress += new KeyPressEventHandler(this.addrTextBox_KeyPress);
+            this.addrTextBox.TextChanged += new EventHandler(this.addrTextBox_TextChanged);
             this.nameLbl.AutoSize = true;
             this.nameLbl.Location = new Point(0x69, 0x38);
             this.nameLbl.Name = "nameLbl";
@@ -262,7 +378,11 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new Size(0x9d, 20);
             this.nameTextBox.TabIndex = 7;
+            this.nameTextBox.MaxLength = 31;
             this.nameTextBox.KeyPress += new KeyPressEventHandler(this.nameTextBox_KeyPress);
+            this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x143, 0x80);
@@ -278,6 +398,7 @@
             this.Text = "FindRegisterDialog";
             this.searchTypeGroup.ResumeLayout(false);
             this.searchTypeGroup.PerformLayout();
+            ((ISupportInitialize)this.errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
